The search for a temperature's place on the grid works out the position of the last grid value again each time it needs it, and wraps trivial index steps in overflow guards. Make this logic easier to read and check, with identical results for every input.

When the temperature lies above the grid, the present code spells out checked(unchecked(ipTableauValTheta.Length) - 1) four times: once in the comparison, once each for I1 and I2, and once to fetch Theta1. The reader has to compare four long expressions to be sure they all mean the last position. The loop that follows has the same noise in its step and in the computation of I1, and it states the end of the grid in yet another form, as a strict bound on Length.

I want the last index and the value stored there to be named once, just before the comparison, since everything that needs them sits inside that same else block. The comparison already reads that last element before anything else happens there, so reading it into a local first costs nothing and fails in the same circumstances. Folding the nested if into an else if is tempting too, but it would re-indent the whole search for little gain, so I leave the nesting alone.

The overflow guards can go because they never fire. An array length is never negative, so taking one away from it stays in range; the loop counter starts at 1, so i - 1 is at least 0, and it never climbs past Length. Looping while i is at most the last index visits exactly the same positions as looping while i is below Length.

On the grid -7, 2, 7, 20, 35, a temperature of 40 gives I1 and I2 equal to 4, Theta1 35 and Theta2 40, both now and afterwards. A temperature of 10 stops at i equal to 3, giving I1 2 and I2 3 either way. A test should pin these two, plus exactly 35, which is not above the grid and must still reach the final pass with I1 3 and I2 4. PAC_CO2_Moteur uses I1 and I2 directly as matrix indices, so a shift by one there would silently pick the wrong cells.

@@ -24,11 +24,15 @@
             }
             else
             {
-                if (ipThetaH > ipTableauValTheta[checked(unchecked(ipTableauValTheta.Length) - 1)])
+                // Upper end of the grid: its index and its value.
+                int dernier = ipTableauValTheta.Length - 1;
+                double thetaMax = ipTableauValTheta[dernier];
+
+                if (ipThetaH > thetaMax)
                 {
-                    this.I1 = checked(unchecked(ipTableauValTheta.Length) - 1);
-                    this.I2 = checked(unchecked(ipTableauValTheta.Length) - 1);
-                    this.Theta1 = ipTableauValTheta[checked(unchecked(ipTableauValTheta.Length) - 1)];
+                    this.I1 = dernier;
+                    this.I2 = dernier;
+                    this.Theta1 = thetaMax;
                     this.Theta2 = ipThetaH;
                 }
                 else
@@ -36,11 +40,11 @@
                     // The first grid value at or above ThetaH ends the search. Example: 10 on -7,
                     // 2, 7, 20, 35 gives I1 2, I2 3 and C = 3 / 13 ≈ 0.23; exactly -7 gives I1 0,
                     // I2 1 and C 0.
-                    for (int i = 1; i < ipTableauValTheta.Length; i = checked(i + 1))
+                    for (int i = 1; i <= dernier; i++)
                     {
                         if (ipThetaH <= ipTableauValTheta[i])
                         {
-                            this.I1 = checked(i - 1);
+                            this.I1 = i - 1;
                             this.I2 = i;
                             this.Theta1 = ipTableauValTheta[I1];
                             this.Theta2 = ipTableauValTheta[I2];
